When line breaks are off, the live graph keeps growing for as long as samples arrive: each incremental pass appends to the flat display lists and never applies the maximum sample count, while the line-broken display is trimmed. On a long session the user gets an ever larger, slower graph than the limit allows. The flat display should honour the same limit on every incremental pass, with all channels sharing a start time. Samples that arrive late should take their place in time order. Cropping should also work when no active channel holds data, in the bulk pass too.

The incremental pass has two endings. In the flat one, used without line breaks, a loop over 16 channels adds everything in postBulkProcMonitorPPL_1to16 to g_arrDisplayedPPList_1to16, and then monitorGraphWithBreaks is set to false. Nothing there looks at graphingMaxSamples. The header comment says as much: the incremental pass crops the line-broken lists again, and it promises nothing for the flat ones. So the flat display obeys the limit when the bulk pass has just filled it and drifts past it from then on.

The numbers are simple. Take a limit of 1000 and a channel that already shows 1000 points, with 5 new samples per pass. Under the present lines the list holds 1005 points after one pass, 1010 after two and 1500 after a hundred. Every redraw probably walks all of them, so the cost rises with the length of the session. With the crop in place, and distinct X values, the channel goes to 1005 for a moment, loses its 5 oldest points and ends each pass at 1000.

CropToMax_NoBreaks already does the job I need. Its summary says it crops all 16 channel lists to one common start time so that no channel keeps more than graphingMaxSamples points, and it takes an array of PointPairList, which is the shape of the flat display. Reusing it means the bulk and incremental passes share one rule about where the window starts. A second, per-channel trim inside the append loop would be shorter, but a fast channel and a slow one would then begin at different times, and that is exactly what the common start avoids.

Two conditions stand in the way of simply calling it. The first is the index used for its debug count. The method reads arrPPLtoCrop at Statix.firstPresentIMindex_withData before doing anything else, and the comment there admits that an invalid index lands in the catch and returns false with nothing cropped. That index is chosen only from active channels with points, so if all the data sits in inactive channels it may never be set.

With an index of -1, for instance, the present line throws on the array access, the exception is swallowed, and the lists stay as long as they were. A number that exists only for a debug message decides whether the limit applies. I replace it with a sum over all the lists, through a small private helper, CountSamplesAllChannels, used for both the before and after figures. The message texts stay as they are, but the figures now cover every channel rather than one. This also makes the bulk pass crop in that case, since it calls the same method.

The alternative was to guard the index and skip the debug line when it is out of range. That keeps the single-channel figure but leaves a special case whose only purpose is a trace message, and one channel's count says little about a crop that touches 16. The total is more useful and has no precondition beyond the lists existing. The bulk comments that tell the reader cropping needs that index would become false, so I correct them; the selection loop itself stays, because other code probably reads the shared value.

The second condition is order. The crop requires each list to be sorted by ascending X. The incoming batch is in order by the time it is appended, as the method's summary says it is filtered and sorted first, but that covers only the batch. If its first sample is earlier than the last point already shown, the combined list is out of order at the seam.

Suppose a channel shows X values 10, 20, 30 and the batch brings 25 and 40. The present code leaves 10, 20, 30, 25, 40, so the drawn line doubles back on itself. With the new lines the batch's first X, 25, is below the last shown X, 30, so the list is sorted to 10, 20, 25, 30, 40. With a limit of 3 the cutoff is then 25 and the channel keeps 25, 30, 40, the newest three in time order.

I compare only the two points at the seam instead of running IsInOrder over the whole display. Both sides are already ascending, so the seam is the only place where order can break, and the usual case costs one comparison per channel. The comparison is made before the add, because afterwards the last point is the batch's own. An empty batch skips its channel, and an empty display list has no last point to compare with. Equal X values need no sort, hence the strict less-than.

The append and the crop both work on the existing lists. I could build fresh lists and swap the array in, but curves already drawn may hold references to the present ones, and that would leave them stale. The crop therefore gets a local variable pointing at the same array, which satisfies its ref parameter without assuming how the field is declared. Shrinking a list on the worker while the graph paints is a risk that still has to be checked, though the worker already changes these same lists today.

I add no cancel check between the append and the crop. Leaving at that point would skip the clearing of the pending lists, and the same samples would be appended a second time on the next pass. I also leave min/max and the distribution alone: they are updated before the append, so they keep describing samples that have since scrolled out of the window.

MonitorPostBulkProcessing is called without arguments from the timer and toolbar code of the same control, and neither its signature nor that of the crop method changes. A test should pin four things: that a flat channel at the limit stays there after another batch, that a quieter channel loses points older than the shared start, that a late sample ends up in ascending position, and that cropping still happens with firstPresentIMindex_withData at -1. Below the limit, with samples in order, the flat lists should come out exactly as they do now.

@@ -5,7 +5,8 @@
  * start time, records min/max and the distribution tally, and builds either line-broken or flat
  * display lists before releasing both buffers. The incremental pass repeats the filter, sort,
  * min/max and distribution steps on newly collected samples and appends them to the display
- * structures left by the bulk pass, cropping the line-broken lists again. Both passes check for
+ * structures left by the bulk pass, cropping them again to the sample limit whether they are
+ * line-broken or flat. Both passes check for
  * cancellation between stages and return early. CancelGraphingBWandWaitForExit raises the shared
  * Statix cancel flag and waits for the busy worker to stop.
  */
@@ -61,6 +62,18 @@
 
         #region /// CROP & THIN ///
         /// <summary>
+        /// Adds up the points held by every list in the array. CropToMax_NoBreaks uses it for its
+        /// debug output, so that cropping does not depend on any one channel having data.
+        /// </summary>
+        private int CountSamplesAllChannels(PointPairList[] arrPPL)
+        {
+            int total = 0;
+            for (int i = 0; i < arrPPL.Length; i++)
+                total += arrPPL[i].Count;
+            return total;
+        }
+
+        /// <summary>
         /// Crops all 16 channel lists to one common start time, so that no channel keeps more than
         /// graphingMaxSamples points. Each list must be sorted by ascending X. Returns false when
         /// no channel exceeds the limit, in which case nothing is removed, or when an exception is
@@ -71,10 +84,9 @@
             try
             {
                 int oldCount, newCount;
-                // Used only for the debug count. Statix.firstPresentIMindex_withData must be a
-                // valid channel index, or the catch below returns false before anything is
-                // cropped.
-                oldCount = arrPPLtoCrop[Statix.firstPresentIMindex_withData].Count;
+                // Used only for the debug output. The count covers all channels, so cropping also
+                // works when no active channel has data.
+                oldCount = CountSamplesAllChannels(arrPPLtoCrop);
                 Debug.WriteLine("\n#####################################\nLength before: " + oldCount + "\n#####################################\n");
 
                 int oldestPurgeAdviceIndex = -1;
@@ -135,7 +147,7 @@
                     Debug.WriteLine("highestXDate == -1!!!!  not removing anything");
                     return false;
                 }
-                newCount = arrPPLtoCrop[Statix.firstPresentIMindex_withData].Count;
+                newCount = CountSamplesAllChannels(arrPPLtoCrop);
                 Debug.WriteLine("\n#####################################\nLength after: " + newCount + "\n#####################################\n");
                 return true;
             }
@@ -535,11 +547,11 @@
                         }
                     }
 
-                    //need to find firstPresentIMindex_withData for both crop and thin methods
+                    //need to find firstPresentIMindex_withData, the crop below does not depend on it
                     for (int i = 0; i < 16; i++)
                     {
-                        // Picks the first active channel with points; CropToMax_NoBreaks reads its
-                        // count. If no channel qualifies, the previous value stays.
+                        // Picks the first active channel with points. If no channel qualifies, the
+                        // previous value stays.
                         if (arrBoolActiveIM[i])
                         {
                             if (DataLogHelper.arrPPL_bulkDisp_1to16[i].Count > 0)
@@ -665,7 +677,9 @@
         /// <summary>
         /// Incremental pass over DataLogHelper.postBulkProcMonitorPPL_1to16: filters and sorts the
         /// new samples, updates min/max and the distribution, then appends them to the display
-        /// structures from the bulk pass. It checks bwGraphProcessing.CancellationPending rather
+        /// structures from the bulk pass and crops those to graphingMaxSamples, with or without
+        /// line breaks. Min/max and the distribution are not recalculated for points that the crop
+        /// removes. It checks bwGraphProcessing.CancellationPending rather
         /// than Statix.graphProcCancelPending, and it has no exception handler of its own.
         /// </summary>
         private void MonitorPostBulkProcessing()
@@ -783,7 +797,32 @@
                     // Without line breaks, the samples are appended to the flat display lists,
                     // which must already exist from the bulk pass.
                     for (int i = 0; i < 16; i++)
-                        g_arrDisplayedPPList_1to16[i].Add(DataLogHelper.postBulkProcMonitorPPL_1to16[i]);
+                    {
+                        PointPairList pplNew = DataLogHelper.postBulkProcMonitorPPL_1to16[i];
+                        if (pplNew.Count == 0)
+                            continue;
+
+                        PointPairList pplShown = g_arrDisplayedPPList_1to16[i];
+                        // Both lists are in ascending X already, so the order can only break where
+                        // they meet. This has to be checked before the new samples are added.
+                        bool startsBeforeLastShown = pplShown.Count > 0
+                            && pplNew[0].X < pplShown[pplShown.Count - 1].X;
+
+                        pplShown.Add(pplNew);
+
+                        // Late samples are moved to their place in time, as the crop below
+                        // assumes ascending X.
+                        if (startsBeforeLastShown)
+                            pplShown.Sort(SortType.XValues);
+                    }
+
+                    // Trims every channel to graphingMaxSamples from a shared start time. The
+                    // lists are cropped in place, so the local array variable is enough. There is
+                    // no cancel check between the append and the clear below, because returning
+                    // there would append the same samples again on the next call.
+                    PointPairList[] arrPPLshown = g_arrDisplayedPPList_1to16;
+                    CropToMax_NoBreaks(ref arrPPLshown);
+
                     monitorGraphWithBreaks = false;
                 }
 
